The sausage master table is hard to read and easy to get wrong. Every row is fifteen bare numbers: the skill is a raw number even though the file already names every skill kind, and each non-legendary row has to end in four zeros for legendary unlock counts that do not apply to it. A typo in the skill column or a missing zero is not obvious from the table. Rewrite the table so that each row names its skill, and only legendary rows carry unlock counts. The loaded data, including the skill name keys, must stay exactly the same.

The master list `SAUSAGE_DATA_LIST` is built by a private factory `S` that takes fifteen positional arguments: number, name, rarity, show type, HP, attack, charge speed, then four skill columns (skill type, condition type, condition value, skill value), then four legendary unlock counts. Only the rarity is typed. Everything after charge speed is a plain `int`. A row like `S(7, "Bangor", Rare.Common, 1, 210, 70, 80, 4, 4, 0, 20, 0, 0, 0, 0)` tells the reader almost nothing. They have to count commas against the header comment to see that the first 4 is the skill and the second 4 is the condition.

The file already has the vocabulary to fix this. The `SkillType` enum names all six values, from `None = 0` to `Heal = 5`, with a comment on each except `None`. It is not used when the data is declared, though. It appears elsewhere only as a cast for comparison, since another part of the game checks `sausageData.SkillType == (int)CommonConst.SkillType.Charge`. The natural step is to make the skill argument of `S` a `SkillType` and write `SkillType.DamageDown` in the row instead of `4`. Then the compiler refuses a number in that position. A skill swapped with a condition or an effect value is caught at build time instead of showing up as a strange skill in battle.

The second awkwardness is the trailing `0, 0, 0, 0`. Thirty-seven of the forty-five rows are not legendary, and every one of them has to spell out unlock counts that mean nothing for them. The header comment even labels those columns as the legendary acquisition condition. Splitting `S` into two overloads solves this. The shorter one takes the eleven common columns and forwards zeros. The longer one takes the four counts as well and does the real work. Non-legendary rows get shorter, and the legendary rows stand out because they are the only ones with fifteen arguments. Both overloads can keep the name `S`. They differ in argument count, so resolution is never ambiguous, and the list keeps its uniform look.

I considered adding a second enum for the condition column as well, since it holds recurring values 0, 1, 2 and 4. Nothing in the file documents what those numbers mean, though. The condition value 30 that appears with condition 2 hints at a threshold, but I would be guessing at the names. Making up names for them would add a false sense of precision. So the condition stays an `int`, and only the skill, whose meanings are written down next to the enum, becomes typed.

I also considered a builder object or named arguments on each row. Named arguments on forty-five rows would triple the width of the table and fight the one-row-per-sausage layout. A builder would be a larger structural change than the problem calls for. Typed skill plus an overload keeps the table a dense grid, which is clearly how the maintainers like to read it.

The subtle part is the body of `S`. Today it writes `SkillType = skillType` into `SausageData`, whose `SkillType` is an `int`, as the comparison elsewhere in the game shows. It also builds the localisation key with `"SkillName" + skillType + "_" + conditionType`. Once the parameter is an enum, the first assignment needs an explicit `(int)` cast or it will not compile. The second one would compile silently and change behaviour, because string concatenation calls the enum's `ToString`. For Sausy, today's key is `SkillName2_2`. Without a cast it would become `SkillNameAttackUp_2`, and the localisation lookup would probably miss. So the key must be built from `(int)skill`, which gives `SkillName2_2` again. The empty-name check `skillType == 0` becomes `skill == SkillType.None`, which is the same test by name.

Inside the object initializer, the right-hand sides are resolved in the scope of the static class, not of `SausageData`. So `SkillType.None` there means `CommonConst.SkillType.None`, not the property being assigned. The existing `Rare = Rare.Common` line in `TUTORIAL_LOG` already relies on the same rule with the `Rare` enum and property, so this resolves the same way.

Because the numbers now flow through a cast into both `SausageData.SkillType` and the skill name key, the enum values must never be renumbered. I'll say so on the enum's doc comment. Today that comment only says the enum matches the `SausageData.SkillType` number. A later reordering of the enum would quietly shift every sausage's skill and break every key.

The header comment above the list describes the columns. It has to change to say that the skill column is a `SkillType` and that the unlock counts appear only on legendary rows, with all others treated as zero. Otherwise it would describe a fifteen-column layout that no longer exists for most rows.

For the rewrite of the rows, the mapping is mechanical: 0 to `None`, 1 to `GetCoin`, 2 to `AttackUp`, 3 to `Charge`, 4 to `DamageDown`, 5 to `Heal`. The last four arguments are dropped wherever they are all zero, which turns out to be exactly the non-legendary rows. Every legendary row has at least one non-zero count, for example Pepperon's 3, 1, 0, 0. No legendary row would fall into the short overload by accident. Order and numbers stay as they are. Other screens index the array positionally, and the collection and detail screens probably depend on that order, so it must not shift.

Take two examples. Bangor today has skill 4 and condition 4, so `SkillType` is 4 and the name key is `SkillName4_4`, with all four need counts 0. The new row `S(7, "Bangor", Rare.Common, 1, 210, 70, 80, SkillType.DamageDown, 4, 0, 20)` goes through the short overload with zeros. It yields `SkillType` 4, key `SkillName4_4`, and needs 0, 0, 0, 0, which is identical. Landjo today has skill 0 and needs 5, 2, 1, 0. The new row passes `SkillType.None` and the four counts through the long overload. It gives an empty skill name, because `None` still short-circuits, and the same unlock counts.

Nothing outside the private factory and the list changes shape. `SAUSAGE_DATA_LIST`, `TUTORIAL_LOG`, the rarity arrays and the enums keep their names and values. Callers read the same `SausageData` fields with the same contents. The tutorial log sets no skill and is untouched.

A test should load `SAUSAGE_DATA_LIST` and pin several things. It should check that each entry's `SkillType` integer and `SausageSkillName` match the previous values, in particular that a key like `SkillName3_2` for Wurstel still contains the digit and not the enum name. It should check that every entry with a rarity below Legendary has all four need counts at zero. It should also check that every Legendary has at least one non-zero need, so a legendary written with the short overload by mistake is caught.

@@ -17,6 +17,7 @@
 
 	/// <summary>
 	/// スキル種類（SausageData.SkillType の番号）．
+	/// 番号はそのまま SausageData.SkillType とスキル名のキー（SkillName番号_条件）に使われるので変えないこと．
 	/// </summary>
 	public enum SkillType {
 		None = 0,
@@ -71,59 +72,66 @@
 	};
 
 	/// <summary>
-	/// 全ソーセージ．No, 名前, レア度, ShowType, HP, 攻撃力, チャージ速度, スキル種類, 発動条件, 条件値, スキル効果(%),
-	/// 伝説の入手条件（コモン, レア, エピック, 伝説の所持数）．
+	/// 全ソーセージ．No, 名前, レア度, ShowType, HP, 攻撃力, チャージ速度, スキル種類(SkillType), 発動条件, 条件値, スキル効果(%),
+	/// 伝説のみ末尾に入手条件（コモン, レア, エピック, 伝説の所持数）．伝説以外は入手条件をすべて 0 として扱う．
 	/// </summary>
 	public static readonly SausageData[] SAUSAGE_DATA_LIST = {
-		S(1, "Sausy", Rare.Common, 1, 221, 74, 70, 2, 2, 30, 25, 0, 0, 0, 0),
-		S(2, "Bratto", Rare.Common, 1, 263, 68, 49, 0, 0, 0, 0, 0, 0, 0, 0),
-		S(3, "Kielo", Rare.Common, 1, 285, 99, 51, 1, 0, 0, 20, 0, 0, 0, 0),
-		S(4, "Wurstel", Rare.Common, 1, 226, 68, 77, 3, 2, 30, 50, 0, 0, 0, 0),
-		S(5, "Frankie", Rare.Common, 1, 207, 67, 50, 5, 0, 0, 15, 0, 0, 0, 0),
-		S(6, "Chorin", Rare.Common, 1, 235, 91, 49, 2, 1, 0, 20, 0, 0, 0, 0),
-		S(7, "Bangor", Rare.Common, 1, 210, 70, 80, 4, 4, 0, 20, 0, 0, 0, 0),
-		S(8, "Salsi", Rare.Common, 1, 234, 68, 52, 0, 0, 0, 0, 0, 0, 0, 0),
-		S(9, "Knacko", Rare.Common, 1, 208, 68, 70, 2, 2, 30, 25, 0, 0, 0, 0),
-		S(10, "Merguel", Rare.Common, 1, 186, 79, 47, 4, 2, 30, 25, 0, 0, 0, 0),
-		S(11, "Lingus", Rare.Rare, 1, 281, 88, 68, 1, 0, 0, 20, 0, 0, 0, 0),
-		S(12, "Boudo", Rare.Rare, 1, 263, 89, 84, 3, 2, 30, 50, 0, 0, 0, 0),
-		S(13, "Cumbo", Rare.Rare, 1, 225, 116, 69, 5, 0, 0, 15, 0, 0, 0, 0),
-		S(14, "Nduja", Rare.Rare, 1, 281, 91, 56, 2, 1, 0, 20, 0, 0, 0, 0),
-		S(15, "Lapchon", Rare.Rare, 1, 284, 116, 90, 4, 4, 0, 20, 0, 0, 0, 0),
-		S(16, "Andoul", Rare.Rare, 1, 234, 103, 56, 0, 0, 0, 0, 0, 0, 0, 0),
-		S(17, "Toulo", Rare.Rare, 1, 280, 84, 86, 2, 2, 30, 25, 0, 0, 0, 0),
-		S(18, "Weisso", Rare.Epic, 1, 247, 134, 68, 4, 2, 30, 25, 0, 0, 0, 0),
-		S(19, "Krako", Rare.Epic, 1, 303, 138, 89, 1, 0, 0, 20, 0, 0, 0, 0),
-		S(20, "Mortad", Rare.Epic, 1, 294, 115, 84, 3, 2, 30, 50, 0, 0, 0, 0),
-		S(21, "Sobrasa", Rare.Epic, 1, 314, 124, 78, 5, 0, 0, 15, 0, 0, 0, 0),
-		S(22, "Cabano", Rare.Epic, 1, 278, 110, 66, 2, 1, 0, 20, 0, 0, 0, 0),
-		S(23, "Pepperon", Rare.Legendary, 1, 359, 159, 75, 4, 4, 0, 20, 3, 1, 0, 0),
-		S(24, "Landjo", Rare.Legendary, 1, 280, 146, 79, 0, 0, 0, 0, 5, 2, 1, 0),
-		S(25, "Chipolo", Rare.Legendary, 1, 337, 141, 81, 2, 2, 30, 25, 6, 3, 1, 0),
-		S(26, "Bologno", Rare.Legendary, 1, 363, 138, 78, 4, 2, 30, 25, 8, 5, 3, 3),
-		S(27, "Salami Rex", Rare.Common, 1, 257, 69, 52, 1, 0, 0, 20, 0, 0, 0, 0),
-		S(28, "Longa", Rare.Rare, 1, 275, 106, 60, 3, 2, 30, 50, 0, 0, 0, 0),
-		S(29, "Saucis", Rare.Epic, 1, 336, 116, 64, 5, 0, 0, 15, 0, 0, 0, 0),
-		S(30, "Butifar", Rare.Common, 1, 242, 91, 47, 2, 1, 0, 20, 0, 0, 0, 0),
-		S(31, "Kaszo", Rare.Rare, 1, 295, 84, 85, 4, 4, 0, 20, 0, 0, 0, 0),
-		S(32, "Pylsa", Rare.Legendary, 1, 343, 160, 80, 0, 0, 0, 0, 8, 5, 3, 3),
-		S(33, "Morcil", Rare.Common, 1, 223, 87, 76, 2, 2, 30, 25, 0, 0, 0, 0),
-		S(34, "Corndo", Rare.Rare, 1, 284, 109, 54, 4, 2, 30, 25, 0, 0, 0, 0),
-		S(35, "Vienno", Rare.Epic, 1, 347, 100, 72, 1, 0, 0, 20, 0, 0, 0, 0),
-		S(36, "Lukani", Rare.Legendary, 1, 330, 154, 102, 3, 2, 30, 50, 10, 6, 4, 4),
-		S(37, "Brenda", Rare.Epic, 1, 248, 98, 99, 5, 0, 0, 15, 0, 0, 0, 0),
-		S(38, "Blackdog", Rare.Legendary, 0, 309, 151, 96, 2, 1, 0, 20, 10, 6, 4, 4),
-		S(39, "Debrez", Rare.Common, 1, 267, 93, 63, 4, 4, 0, 20, 0, 0, 0, 0),
-		S(40, "Kiritan", Rare.Rare, 1, 301, 104, 72, 0, 0, 0, 0, 0, 0, 0, 0),
-		S(41, "Potatus", Rare.Epic, 1, 242, 124, 77, 2, 2, 30, 25, 0, 0, 0, 0),
-		S(42, "Grilly", Rare.Common, 1, 201, 72, 76, 4, 2, 30, 25, 0, 0, 0, 0),
-		S(43, "Smoko", Rare.Rare, 1, 217, 93, 68, 1, 0, 0, 20, 0, 0, 0, 0),
-		S(44, "Hotto", Rare.Epic, 1, 256, 110, 80, 3, 2, 30, 50, 0, 0, 0, 0),
-		S(45, "Jumbo", Rare.Legendary, 1, 320, 141, 65, 5, 0, 0, 15, 10, 7, 5, 5),
+		S(1, "Sausy", Rare.Common, 1, 221, 74, 70, SkillType.AttackUp, 2, 30, 25),
+		S(2, "Bratto", Rare.Common, 1, 263, 68, 49, SkillType.None, 0, 0, 0),
+		S(3, "Kielo", Rare.Common, 1, 285, 99, 51, SkillType.GetCoin, 0, 0, 20),
+		S(4, "Wurstel", Rare.Common, 1, 226, 68, 77, SkillType.Charge, 2, 30, 50),
+		S(5, "Frankie", Rare.Common, 1, 207, 67, 50, SkillType.Heal, 0, 0, 15),
+		S(6, "Chorin", Rare.Common, 1, 235, 91, 49, SkillType.AttackUp, 1, 0, 20),
+		S(7, "Bangor", Rare.Common, 1, 210, 70, 80, SkillType.DamageDown, 4, 0, 20),
+		S(8, "Salsi", Rare.Common, 1, 234, 68, 52, SkillType.None, 0, 0, 0),
+		S(9, "Knacko", Rare.Common, 1, 208, 68, 70, SkillType.AttackUp, 2, 30, 25),
+		S(10, "Merguel", Rare.Common, 1, 186, 79, 47, SkillType.DamageDown, 2, 30, 25),
+		S(11, "Lingus", Rare.Rare, 1, 281, 88, 68, SkillType.GetCoin, 0, 0, 20),
+		S(12, "Boudo", Rare.Rare, 1, 263, 89, 84, SkillType.Charge, 2, 30, 50),
+		S(13, "Cumbo", Rare.Rare, 1, 225, 116, 69, SkillType.Heal, 0, 0, 15),
+		S(14, "Nduja", Rare.Rare, 1, 281, 91, 56, SkillType.AttackUp, 1, 0, 20),
+		S(15, "Lapchon", Rare.Rare, 1, 284, 116, 90, SkillType.DamageDown, 4, 0, 20),
+		S(16, "Andoul", Rare.Rare, 1, 234, 103, 56, SkillType.None, 0, 0, 0),
+		S(17, "Toulo", Rare.Rare, 1, 280, 84, 86, SkillType.AttackUp, 2, 30, 25),
+		S(18, "Weisso", Rare.Epic, 1, 247, 134, 68, SkillType.DamageDown, 2, 30, 25),
+		S(19, "Krako", Rare.Epic, 1, 303, 138, 89, SkillType.GetCoin, 0, 0, 20),
+		S(20, "Mortad", Rare.Epic, 1, 294, 115, 84, SkillType.Charge, 2, 30, 50),
+		S(21, "Sobrasa", Rare.Epic, 1, 314, 124, 78, SkillType.Heal, 0, 0, 15),
+		S(22, "Cabano", Rare.Epic, 1, 278, 110, 66, SkillType.AttackUp, 1, 0, 20),
+		S(23, "Pepperon", Rare.Legendary, 1, 359, 159, 75, SkillType.DamageDown, 4, 0, 20, 3, 1, 0, 0),
+		S(24, "Landjo", Rare.Legendary, 1, 280, 146, 79, SkillType.None, 0, 0, 0, 5, 2, 1, 0),
+		S(25, "Chipolo", Rare.Legendary, 1, 337, 141, 81, SkillType.AttackUp, 2, 30, 25, 6, 3, 1, 0),
+		S(26, "Bologno", Rare.Legendary, 1, 363, 138, 78, SkillType.DamageDown, 2, 30, 25, 8, 5, 3, 3),
+		S(27, "Salami Rex", Rare.Common, 1, 257, 69, 52, SkillType.GetCoin, 0, 0, 20),
+		S(28, "Longa", Rare.Rare, 1, 275, 106, 60, SkillType.Charge, 2, 30, 50),
+		S(29, "Saucis", Rare.Epic, 1, 336, 116, 64, SkillType.Heal, 0, 0, 15),
+		S(30, "Butifar", Rare.Common, 1, 242, 91, 47, SkillType.AttackUp, 1, 0, 20),
+		S(31, "Kaszo", Rare.Rare, 1, 295, 84, 85, SkillType.DamageDown, 4, 0, 20),
+		S(32, "Pylsa", Rare.Legendary, 1, 343, 160, 80, SkillType.None, 0, 0, 0, 8, 5, 3, 3),
+		S(33, "Morcil", Rare.Common, 1, 223, 87, 76, SkillType.AttackUp, 2, 30, 25),
+		S(34, "Corndo", Rare.Rare, 1, 284, 109, 54, SkillType.DamageDown, 2, 30, 25),
+		S(35, "Vienno", Rare.Epic, 1, 347, 100, 72, SkillType.GetCoin, 0, 0, 20),
+		S(36, "Lukani", Rare.Legendary, 1, 330, 154, 102, SkillType.Charge, 2, 30, 50, 10, 6, 4, 4),
+		S(37, "Brenda", Rare.Epic, 1, 248, 98, 99, SkillType.Heal, 0, 0, 15),
+		S(38, "Blackdog", Rare.Legendary, 0, 309, 151, 96, SkillType.AttackUp, 1, 0, 20, 10, 6, 4, 4),
+		S(39, "Debrez", Rare.Common, 1, 267, 93, 63, SkillType.DamageDown, 4, 0, 20),
+		S(40, "Kiritan", Rare.Rare, 1, 301, 104, 72, SkillType.None, 0, 0, 0),
+		S(41, "Potatus", Rare.Epic, 1, 242, 124, 77, SkillType.AttackUp, 2, 30, 25),
+		S(42, "Grilly", Rare.Common, 1, 201, 72, 76, SkillType.DamageDown, 2, 30, 25),
+		S(43, "Smoko", Rare.Rare, 1, 217, 93, 68, SkillType.GetCoin, 0, 0, 20),
+		S(44, "Hotto", Rare.Epic, 1, 256, 110, 80, SkillType.Charge, 2, 30, 50),
+		S(45, "Jumbo", Rare.Legendary, 1, 320, 141, 65, SkillType.Heal, 0, 0, 15, 10, 7, 5, 5),
 	};
 
+	/// <summary>伝説以外のソーセージ．入手条件の所持数はすべて 0 になる．</summary>
 	private static SausageData S(int no, string name, Rare rare, int showType, int hp, int attack, int chargeSpeed,
-		int skillType, int conditionType, int conditionValue, int skillValue,
+		SkillType skill, int conditionType, int conditionValue, int skillValue) {
+		return S(no, name, rare, showType, hp, attack, chargeSpeed, skill, conditionType, conditionValue, skillValue, 0, 0, 0, 0);
+	}
+
+	/// <summary>伝説のソーセージ．入手条件（コモン, レア, エピック, 伝説の所持数）も指定する．</summary>
+	private static SausageData S(int no, string name, Rare rare, int showType, int hp, int attack, int chargeSpeed,
+		SkillType skill, int conditionType, int conditionValue, int skillValue,
 		int needCommon, int needRare, int needEpic, int needLegendary) {
 		int r = (int)rare;
 		return new SausageData {
@@ -131,8 +139,8 @@
 			PrefabName = "Prefabs/Sausage/Sausage" + no.ToString("00"),
 			MaxHp = hp, Attack = attack, PowerChargeSpeed = chargeSpeed,
 			SwingPitch = 1.2f - 0.1f * r, DestroyCount = 10 + 5 * r,
-			SkillType = skillType, ConditionType = conditionType, ConditionValue = conditionValue, SkillValue = skillValue,
-			SausageSkillName = skillType == 0 ? "" : "SkillName" + skillType + "_" + conditionType,
+			SkillType = (int)skill, ConditionType = conditionType, ConditionValue = conditionValue, SkillValue = skillValue,
+			SausageSkillName = skill == SkillType.None ? "" : "SkillName" + (int)skill + "_" + conditionType,
 			UpdateCount = r < 3 ? 2 + r : 5, Coin = 5 + 5 * r,
 			HitSe1 = "Hit_01", HitSe2 = r < 3 ? "Hit_09" : "Hit_03",
 			AttackAction1 = "attack1", AttackAction2 = "attack2",
